Pot builds an entire pot prefab in one long body: bounds, floor, walls, covers, spawn region, spawn point, detector band and component wiring all share a single set of locals. It is hard to see which measurements a part depends on, and the optional arguments are undocumented. UnlockablePots makes this worse with calls that end in a run of bare booleans and floats. Restructure this so each part of a pot can be read and adjusted by itself, and the unlockable pots say which settings they override. Every pot must come out exactly as today, and existing calls must keep working.

Pot does everything needed for a pot prefab in one body. It creates the root with its trigger bounds, then a floor, a body with two walls, a Top holding the covers, a spawn region, a spawn point and a detector generator, and finally picks the component kind and fills in its fields. All of these steps see the same locals, so nothing in the code says that the floor needs only the width and the wall thickness, or that the spawn point needs only the height.

That matters because the measurements are delicate. The spawn region is sized from spawnLow, the detector band from fillLevel and bandTop, and the comments explain why each number is as it is. Those explanations sit in the middle of a long run of statements, and coverThickness is declared at the very top although, as its name says, it concerns only the covers. Someone tuning one part has to read the others to be sure they do not interact.

The second awkwardness is at the call sites in UnlockablePots. TallPot ends in true, 0.02f, 0.9f, true, 0.1f, and Saucepan in false, 0.06f, 0.7f, false. A reader has to count positions against the signature to learn that TallPot is resizable, or that Saucepan refuses giant popcorn. Several of those values merely repeat the defaults, given only to reach a later parameter, which hides the few that really differ.

I want Pot to become a short outline: make the root and its bounds, call one builder for each part, then set the fields of the component. Each builder takes the parent object and just the measurements it uses, so its parameter list documents its dependencies. PotFloor gets width and wall, PotCovers gets the id, the width and the number of covers, PotSpawnRegion gets inner, height and spawnLow, and PotDetectors gets inner, height, fillLevel and the number of detectors.

An alternative is an object describing a pot's shape, passed to Pot in place of the long argument list. It would make the calls readable too, but it would either break the positional calls or leave two ways to describe a pot. TutorialScene calls Pot with "TutorialPot", 1f, 1f, 0.7f, 1, 3, relying on every default. Named arguments give the same clarity at the call without a new type, so the signature keeps its parameter names, order and defaults.

I also consider building the parts as separate prefabs and attaching them afterwards. That gains nothing here, because CreatePrefab already takes a parent transform, and attaching later could change the order of children. The builders therefore receive the root or the Top object and create their parts beneath it, just as the inline statements do.

Creation order is the main thing to preserve. Today the root's children are made as Floor, Body, Top, and under Top come the covers, SpawnRegion, SpawnPoint and Detectors. The outline calls the builders in that sequence. The Pot or ResizablePot component is still attached after all the children exist, and RegisterCoverHitClips still runs last, just before the pot is returned.

The choice of component kind becomes a small function of its own. A non-resizable pot gets a plain Pot. A resizable one gets a ResizablePot whose Body and Top point at the two transforms, and it is returned as a Pot, which the present assignment to the pot variable already shows is allowed. Since both kinds come back through one return type, the fields common to both are set once in the outline.

TallPot is a good example to trace. Its width is 0.5, its height 1 and its wall 0.1, so inner is 0.3. With spawnLow at 0.02 the spawn depth is 0.98 minus 0.04, which is 0.94, and the region sits at y -0.51 under Top with a width of 0.26. Its fillLevel of 0.7 gives a band of 0.22, a generator at y -0.19 and a generator width of 0.27. Under the present lines and the new ones these numbers are the same, because the formulas are untouched. The new call names only resizable, spawnLow and minScaleMultiplier, and the omitted true and 0.1f are exactly the defaults.

Saucepan shows the other case. Its present call passes false, 0.06f and 0.7f only to reach the final false. The new call says isGiantPopcornAllowed: false and nothing else, while the defaults supply the same three values. With a height of 0.8 its spawn depth stays at 0.712, the region stays at y -0.396, and IsGiantPopcornAllowed is still false. Cauldron uses no optional arguments and needs no change.

The comments have to move with the code. The explanation of why the spawn region reaches down to spawnLow belongs on the function that builds the region, and the account of the detector band belongs on the one that builds the detectors. They can become summaries, which is how the file already documents its methods. I also want Pot's own summary to say what the optional arguments mean, since at present it names none of them: spawnLow is where the spawn region ends as a share of the height, wall is the thickness of the floor and walls, and the other settings go to the pot component.

The builders should be private. Nothing outside needs a floor or a row of covers without the rest of the pot, and keeping them private leaves Pot as the single way in. Their names start with Pot, which keeps them apart from more general helpers such as PopcornDetector, the method that still makes the detector prefab. The spawn point builder can return its Transform directly, because that is all the pot's SpawnPoint field receives.

A test should pin down the finished prefab rather than the builders. For TallPot it would check the order of children under the root and under Top, the spawn region's position and size, the generator's position, count and width, and that the component is a ResizablePot with Body and Top set. For Saucepan it would check a plain Pot with giant popcorn refused and a minimum scale multiplier of 0.7. A pot built with only the six required arguments covers the defaults.

The remaining risk is small and mechanical: swapping two float arguments when calling a builder would compile without complaint. I keep the order of width or inner before height throughout and keep the parameter names equal to the locals they replace, so the formulas read as before and a slip is easy to spot. Tolerances, tags, masses and sprite names are not part of this work and stay as they are.

@@ -191,11 +191,15 @@
         /// (tagged PotCover, resting on the walls), the spawn region (tagged SpawnRegion), the spawn
         /// point just under the rim, and a row of detectors from fillLevel of the height up to just
         /// under the rim (for a ResizablePot the row stays at the same depth under the rim).
+        ///
+        /// spawnLow is where the spawn region ends, as a share of the height; wall is the thickness of
+        /// the floor and the walls; resizable, minScaleMultiplier and isGiantPopcornAllowed choose and
+        /// set up the pot component. Callers name the ones they override.
         /// </summary>
         internal static Pot Pot(string id, float width, float height, float fillLevel, int covers, int detectors,
-            bool resizable = false, float spawnLow = 0.06f, float minScaleMultiplier = 0.7f, bool isGiantPopcornAllowed = true, float wall = 0.1f)
-        {
-            const float coverThickness = 0.05f;
+            bool resizable = false, float spawnLow = 0.06f, float minScaleMultiplier = 0.7f,
+            bool isGiantPopcornAllowed = true, float wall = 0.1f)
+        {
             var inner = width - 2 * wall;
 
             var root = EngineHost.CreatePrefab(id);
@@ -204,11 +208,41 @@
             bounds.size = new Vector2(width, height);
             bounds.offset = new Vector2(0f, height / 2);
 
+            PotFloor(root, width, wall);
+            var body = PotBody(root, id, width, height, wall);
+            var top = PotTop(root, height);
+            PotCovers(top, id, width, covers);
+            PotSpawnRegion(top, inner, height, spawnLow);
+            var spawnPoint = PotSpawnPoint(top, height);
+            var generator = PotDetectors(top, inner, height, fillLevel, detectors);
+
+            var pot = PotComponent(root, body, top, resizable);
+            pot.ID = id;
+            pot.SpawnPoint = spawnPoint;
+            pot.MinScaleMultiplier = minScaleMultiplier;
+            pot.IsGiantPopcornAllowed = isGiantPopcornAllowed;
+            pot.PopcornDetectorGenerators = new List<PopcornDetectorGenerator> { generator };
+
+            RegisterCoverHitClips();
+            return pot;
+        }
+
+        /// <summary>
+        /// The solid floor of a pot, as wide as the pot and as thick as its walls.
+        /// </summary>
+        private static void PotFloor(GameObject root, float width, float wall)
+        {
             var floor = EngineHost.CreatePrefab("Floor", root.transform);
             floor.tag = "PotBody";
             floor.transform.localPosition = new Vector3(0f, wall / 2, 0f);
             floor.AddComponent<BoxCollider2D>().size = new Vector2(width, wall);
-
+        }
+
+        /// <summary>
+        /// The look of a pot with its two solid walls, which stand inside the pot's width.
+        /// </summary>
+        private static GameObject PotBody(GameObject root, string id, float width, float height, float wall)
+        {
             var body = EngineHost.CreatePrefab("Body", root.transform);
             body.AddComponent<SpriteRenderer>().sprite = Sprite.Create(id + "Body");
             foreach (var side in new[] { -1f, 1f })
@@ -218,9 +252,25 @@
                 wallObject.transform.localPosition = new Vector3(side * (width - wall) / 2, height / 2, 0f);
                 wallObject.AddComponent<BoxCollider2D>().size = new Vector2(wall, height);
             }
-
+            return body;
+        }
+
+        /// <summary>
+        /// The object on the rim of a pot that holds everything placed relative to the rim.
+        /// </summary>
+        private static GameObject PotTop(GameObject root, float height)
+        {
             var top = EngineHost.CreatePrefab("Top", root.transform);
             top.transform.localPosition = new Vector3(0f, height, 0f);
+            return top;
+        }
+
+        /// <summary>
+        /// The covers of a pot, side by side on the rim and together as wide as the pot.
+        /// </summary>
+        private static void PotCovers(GameObject top, string id, float width, int covers)
+        {
+            const float coverThickness = 0.05f;
             var coverWidth = width / covers;
             for (var i = 0; i < covers; i++)
             {
@@ -237,9 +287,14 @@
                 cover.AddComponent<SpriteRenderer>().sprite = Sprite.Create(id + "Cover");
                 cover.AddComponent<PotCover>();
             }
-
-            // The spawn region reaches from just under the rim down to spawnLow of the height, so a
-            // press at y 2 (above the middle of the stove) falls inside it in every pot kind and size.
+        }
+
+        /// <summary>
+        /// The spawn region reaches from just under the rim down to spawnLow of the height, so a
+        /// press at y 2 (above the middle of the stove) falls inside it in every pot kind and size.
+        /// </summary>
+        private static void PotSpawnRegion(GameObject top, float inner, float height, float spawnLow)
+        {
             var spawnDepth = height * (1f - spawnLow) - 0.04f;
             var spawnRegion = EngineHost.CreatePrefab("SpawnRegion", top.transform);
             spawnRegion.tag = "SpawnRegion";
@@ -247,44 +302,52 @@
             var spawnArea = spawnRegion.AddComponent<BoxCollider2D>();
             spawnArea.isTrigger = true;
             spawnArea.size = new Vector2(inner - 0.04f, spawnDepth);
-
+        }
+
+        /// <summary>
+        /// The point corn falls from, a tenth of the height under the rim.
+        /// </summary>
+        private static Transform PotSpawnPoint(GameObject top, float height)
+        {
             var spawnPoint = EngineHost.CreatePrefab("SpawnPoint", top.transform);
             spawnPoint.transform.localPosition = new Vector3(0f, -height * 0.1f, 0f);
-
+            return spawnPoint.transform;
+        }
+
+        /// <summary>
+        /// The detectors are a band from fillLevel of the height up to just under the rim: the pot
+        /// is full once popcorn stays in every part of the band, and popcorn pushed out over the
+        /// rim leaves the band through its top, so it counts as spilled when it lands on the table.
+        /// Corn falling from the spawn point through the band leaves it sooner than
+        /// DetectorVerificationDuration, so only corn that stays counts.
+        /// </summary>
+        private static PopcornDetectorGenerator PotDetectors(GameObject top, float inner, float height,
+            float fillLevel, int detectors)
+        {
+            const float bandTop = 0.92f;
             var generatorObject = EngineHost.CreatePrefab("Detectors", top.transform);
-            // The detectors are a band from fillLevel of the height up to just under the rim: the pot
-            // is full once popcorn stays in every part of the band, and popcorn pushed out over the
-            // rim leaves the band through its top, so it counts as spilled when it lands on the table.
-            // Corn falling from the spawn point through the band leaves it sooner than
-            // DetectorVerificationDuration, so only corn that stays counts.
-            const float bandTop = 0.92f;
             var bandHeight = bandTop - fillLevel;
             generatorObject.transform.localPosition = new Vector3(0f, -height * (1f - (fillLevel + bandTop) / 2), 0f);
             var generator = generatorObject.AddComponent<PopcornDetectorGenerator>();
             generator.DetectorPrefab = PopcornDetector(height * bandHeight);
             generator.Count = detectors;
             generator.Width = inner * 0.9f;
-
-            Pot pot;
-            if (resizable)
-            {
-                var resizablePot = root.AddComponent<ResizablePot>();
-                resizablePot.Body = body.transform;
-                resizablePot.Top = top.transform;
-                pot = resizablePot;
+            return generator;
+        }
+
+        /// <summary>
+        /// The pot component on the root: a plain Pot, or a ResizablePot that knows its body and top.
+        /// </summary>
+        private static Pot PotComponent(GameObject root, GameObject body, GameObject top, bool resizable)
+        {
+            if (!resizable)
+            {
+                return root.AddComponent<Pot>();
             }
-            else
-            {
-                pot = root.AddComponent<Pot>();
-            }
-            pot.ID = id;
-            pot.SpawnPoint = spawnPoint.transform;
-            pot.MinScaleMultiplier = minScaleMultiplier;
-            pot.IsGiantPopcornAllowed = isGiantPopcornAllowed;
-            pot.PopcornDetectorGenerators = new List<PopcornDetectorGenerator> { generator };
-
-            RegisterCoverHitClips();
-            return pot;
+            var resizablePot = root.AddComponent<ResizablePot>();
+            resizablePot.Body = body.transform;
+            resizablePot.Top = top.transform;
+            return resizablePot;
         }
 
         /// <summary>
@@ -306,9 +369,9 @@
         {
             return new List<Pot>
             {
-                Pot("TallPot", 0.5f, 1f, 0.7f, 1, 2, true, 0.02f, 0.9f, true, 0.1f),
+                Pot("TallPot", 0.5f, 1f, 0.7f, 1, 2, resizable: true, spawnLow: 0.02f, minScaleMultiplier: 0.9f),
                 Pot("Cauldron", 1f, 0.9f, 0.5f, 3, 4),
-                Pot("Saucepan", 1f, 0.8f, 0.5f, 2, 2, false, 0.06f, 0.7f, false)
+                Pot("Saucepan", 1f, 0.8f, 0.5f, 2, 2, isGiantPopcornAllowed: false)
             };
         }
 
